The limited login bonus dialog should always open on a row that exists. Today its starting scroll position comes straight from the bonus pointer, with no regard for how many rows the list has. A pointer of 0 places the list a full row above its first row, and a pointer beyond the last bonus places it below the final row, so the player can be greeted by empty space. Open on the first row in the former case and on the last row in the latter. Pointers that fall inside the list must open exactly where they do now.

The opening position is worked out in PreInitialize. The pointer is divided by 4, rounded up if there is a remainder, and the result is used as a 1-based row number: the panel goes to y = 270 + 210 * (row - 1). The comment's own example, pointer 5, gives row 2 and y 480, which is right. Nothing between the division and the position checks that the row is one the list really has.

The low end goes wrong first. With pointer 0 the division gives 0 and the remainder is 0, so nothing rounds it up and the row stays 0. The formula then yields 270 + 210 * (0 - 1) = 60, one whole row height short of where row 1 sits. A pointer of 0 is probably what a player has before the first bonus is reached, so it deserves a sensible position. Negative values are less likely, but they go the same way: -8 becomes row -2 and y -360.

The high end has the mirror problem. Take 10 bonuses, which make 3 rows. Pointer 13 becomes row 4, and the panel goes to 270 + 630 = 900, although row 3 belongs at 690. A pointer that keeps counting after the list is exhausted, or a list that is shorter than the pointer expects, would produce this. I can't say from this code how often either occurs, but the dialog already holds the row count in itemCount, so it has what it needs to stay in range.

The fix is to limit the row, not the pointer. If I limited the pointer to the number of bonuses, I would get the same rows, but I would be adjusting a value that means progress through the campaign just to make a layout sum work. The row is purely a display matter, and the limits that count are row 1 and row itemCount. Mathf.Clamp comes with UnityEngine, which the file imports, so the limit itself is a single call.

I also considered limiting the final y value. That would need the first and last positions computed separately and then compared as floats, which is the row calculation again in a less readable form. Working in whole rows keeps the comparison exact and lets the position formula stay as it is.

The limit is only trustworthy if the bonus count and the pointer are turned into rows by the same rule. At present that rounding is written out twice, once for the list length and once for the pointer, each with its own literal 4. If one drifted from the other, the upper limit would be wrong in a way that is hard to spot. So I put the rounding in GetRowCount and use it for both, with BonusesPerRow holding the 4. The numbers 270 and 210 become FirstRowPanelY and RowHeight, and GetPanelY keeps the arithmetic unchanged.

With the new lines, pointer 0 still rounds to row 0, GetPointerRow raises it to 1, and the panel lands at 270. Pointer -8 rounds to -2 and ends up at the same 270. For 10 bonuses, pointer 13 rounds to row 4, is brought down to 3, and gives 690 where it used to give 900. Pointer 5 remains row 2 at 480, so the example still holds, and I keep it next to the helper that does the work.

There is an edge inside the last row worth keeping straight. With 10 bonuses the third row has only two filled places, so pointers 11 and 12 are past the last bonus and yet still round to row 3. They open at 690 today and continue to do so. Clamp also needs its lower bound not to exceed its upper one. That is safe here, because the positioning branch is reached only with two or more rows, and I say so in the comment there.

Nothing changes for whoever opens the dialog. MainScene calls Show with its close callback, and neither that signature nor the Instance and isAnimationPlay members that LimitedBonusScript relies on are involved. SetMax receives the same itemCount as before, since the shared rounding gives the same answer for any list length. The header comment says the dialog scrolls to the row holding the pointer, which leaves out-of-range pointers unexplained, so it should state what happens to them.

A test should pin the row and the resulting y for a list of 10: pointers 0, 1 and 4 at 270, 5 and 8 at 480, 9, 10 and 12 at 690, and 13 also at 690. A list of exactly 8 is useful too, because pointer 8 must stay on row 2 and pointer 9 must not move to a third. What still has to be checked in the running game is how the last row looks at its position, as that depends on the prefab's layout.

@@ -1,6 +1,8 @@
 /*
  * Shows the limited login bonus list from LimitedBonusData in rows of four, with a banner, and
- * scrolls to the row that holds the current pointer. Two initialize waits are held, one released
+ * scrolls to the row that holds the current pointer. A pointer that falls before the first bonus
+ * opens the list on the first row, and one past the last row opens it on the last row.
+ * Two initialize waits are held, one released
  * when the infinite scroll finishes initializing and one when the banner loads. Initialize plays a
  * jingle, and OnHidden passes the close on to the OnClose set by Show.
  */
@@ -10,6 +12,13 @@
 public class LimitedLoginBonusDialog : BaseDialog
 {
 	public static LimitedLoginBonusDialog Instance;
+
+	// How many bonuses are shown side by side in one row.
+	private const int BonusesPerRow = 4;
+
+	// Panel y that shows the first row, and how far the panel moves for each row after it.
+	private const float FirstRowPanelY = 270.0f;
+	private const float RowHeight = 210.0f;
 
 	[SerializeField]
 	private InfiniteScroll infiniteScroll;
@@ -42,10 +51,7 @@
 		onHiddenDelegate += OnHidden;
 		IncWaitInitializeCount(2);
 		
-		// Rows are rounded up: 10 bonuses make 2 full rows plus 1, so 3 rows.
-		itemCount = LimitedBonusData.LimitedBonusResponse.limitedBonus.limitedBonusList.Length / 4;
-		if(LimitedBonusData.LimitedBonusResponse.limitedBonus.limitedBonusList.Length % 4 != 0)
-			itemCount++;
+		itemCount = GetRowCount(LimitedBonusData.LimitedBonusResponse.limitedBonus.limitedBonusList.Length);
 		
 		itemController.SetMax(itemCount);
 		infiniteScroll.Clear();
@@ -61,14 +67,35 @@
 		}
 		else
 		{
-			// The pointer's row is rounded up the same way. For example, pointer 5 is row 2, which
-			// gives panel y = 270 + 210 = 480.
-			int pointer = LimitedBonusData.LimitedBonusResponse.limitedBonus.pointer / 4;
-			if(LimitedBonusData.LimitedBonusResponse.limitedBonus.pointer % 4 != 0)
-				pointer += 1;
+			// There are at least two rows here, so the pointer's row always has a valid range.
+			int pointerRow = GetPointerRow(LimitedBonusData.LimitedBonusResponse.limitedBonus.pointer, itemCount);
 			
-			panel.transform.localPosition = new Vector3(0.0f, 270.0f + 210.0f * (pointer - 1), 0.0f);
+			panel.transform.localPosition = new Vector3(0.0f, GetPanelY(pointerRow), 0.0f);
 		}
+	}
+
+	// Rows are rounded up: 10 bonuses make 2 full rows plus 1, so 3 rows.
+	private static int GetRowCount(int bonusCount)
+	{
+		int rowCount = bonusCount / BonusesPerRow;
+		if(bonusCount % BonusesPerRow != 0)
+			rowCount++;
+
+		return rowCount;
+	}
+
+	// The row that holds the pointer, counted from 1 and rounded up the same way: pointer 5 is row 2.
+	// The result is kept on an existing row. With 3 rows, pointer 0 gives row 1 and pointer 13
+	// gives row 3.
+	private static int GetPointerRow(int pointer, int rowCount)
+	{
+		return Mathf.Clamp(GetRowCount(pointer), 1, rowCount);
+	}
+
+	// The panel y that brings a row into view. For example, row 2 gives 270 + 210 = 480.
+	private static float GetPanelY(int row)
+	{
+		return FirstRowPanelY + RowHeight * (row - 1);
 	}
 
 	private void OnInitializedInfiniteScroll()
